The console host's handling of numbers is unreliable. `wait`, `tilt` and `drag` accept anything that parses as a float, including NaN, Infinity and -Infinity. `wait` also accepts a negative time, and such a command still counts as having run, so it advances a frame.

`wait Infinity` probably never returns at all.

The `show` listing has the opposite problem. It prints fill and alpha in the machine's culture, so the same session can read "0.50" on one computer and "0,50" on another, even though commands are always parsed with a decimal point.

Wanted: refuse values the host cannot act on, advancing no time, and print numbers the same way everywhere.

The host is a text protocol, and the numbers in it cross the boundary both ways. Going in, `wait` takes a duration, and `tilt` and `drag` take two coordinates each. All three go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the only check is whether that call succeeds. Going out, `Show` writes an image's `fillAmount` and `color.a` with `ToString("0.00")` and no culture at all.

Both directions have a hole.

On the way in, `float.TryParse` under the invariant culture happily returns true for "NaN", "Infinity" and "-Infinity". On newer runtimes it also returns true for something like "1e39", which overflows to positive infinity rather than failing. None of those name a real time, tilt or screen position. For `wait` there is a further case: "-1" is a perfectly finite float, but waiting a negative time means nothing.

What happens today with such values is worse than a wasted command. `Command` treats a null result from `Do` as success and then calls `Engine.Frame()`. The comment just above that line promises that "A failed command advances no time", but a nonsense `wait -1` is not a failed command under the present lines.

Take `wait -1`. It parses to -1, `Engine.Run(-1)` is called, and `Do` returns null. Whatever `Engine.Run` does with a negative time, and it probably runs no frames, the trailing `Engine.Frame()` still runs. The script's clock moves one frame for a command that asked for nothing sensible.

`wait Infinity` is worse. `Engine.Run` presumably steps frames of 1/60 s until the requested time has passed, and that never happens, so the host hangs with no message. `wait NaN` depends on how the loop compares, which is exactly the kind of thing a test harness should not depend on.

For `tilt NaN 0`, `Input.acceleration` becomes a vector with a NaN component. Any script that reads it then produces NaN positions that spread through the scene. `drag Infinity 0` hands `Input.SetTouch` a touch at infinity.

On the way out, `float.ToString(string)` formats with the current culture's number format. On a machine whose culture uses a comma for decimals, a half-filled image prints as "fill 0,50 alpha 1,00". The host's own input side insists on the invariant culture, so the same transcript is not even consistent with itself. Any test that compares `show` output against expected text would pass or fail depending on the machine it runs on. The test base drives the host through `Program.Start` and `Program.Command`, so that is precisely how these outputs get checked.

The fix for input belongs in one place. The three verbs share the same parse call, and I want them to share the same rule too, so I am giving the file a small helper, `TryNumber`. It parses exactly as today, with the same style and the same culture, and then also demands that the result is neither NaN nor infinite.

I considered checking finiteness separately in each case after the existing `TryParse` calls. That would triple the condition and invite the three verbs to drift apart later. The parse and the finiteness check are one idea: "is this a number the host can use". A single predicate says that once.

A non-finite value keeps the existing messages. `wait` still answers "not a number: " plus the argument, and `tilt` and `drag` still answer "not numbers: " plus both arguments. That is honest for NaN and close enough for the infinities, and it avoids inventing new wording for what is still a bad numeric argument.

Negativity is specific to `wait`, because a tilt or drag coordinate can legitimately be below zero. So that check stays in the `wait` case, after the helper succeeds, with its own message: "cannot wait a negative time: " plus the argument.

Zero remains allowed. `wait 0` is a meaningful way of saying "just run the one trailing frame", and the comment in `Command` already reasons about `wait` in terms of frames counted from the time given.

Since both refusals return a non-null problem, `Command` prints it and skips `Engine.Frame()`. That makes the "advances no time" comment true for these inputs without touching `Command` itself.

For output, I am adding a matching `Number` helper that formats with "0.00" under `CultureInfo.InvariantCulture`, and `Show` uses it for both fill and alpha. The format string is the same as today, so on an invariant or point-decimal machine the text is unchanged character for character. Only comma-decimal machines see a difference, and there it becomes what everyone else already sees.

I am deliberately leaving the position part of the `Show` line alone. It comes from the engine's own conversion of `transform.position`, and rewriting that would change its shape rather than just its culture. Whether that conversion is culture-safe is worth checking separately in the engine.

Here are the before and after values. `wait -1` today echoes "> wait -1", prints nothing and runs a frame. Afterwards it echoes the same line, prints "cannot wait a negative time: -1" and runs no frame.

`tilt NaN 0` today sets the acceleration to NaN and runs a frame. Afterwards it prints "not numbers: NaN 0" and leaves the acceleration as it was.

`wait 0.5` is untouched: 30 frames from `Engine.Run`, then the trailing one. `drag -3 2.5` is also untouched, since both values are finite.

A `show` of an image at half fill prints "fill 0.50 alpha 1.00" on every machine instead of only on some.

Edge cases. "-0" parses to negative zero, which is not less than zero, so `wait -0` behaves like `wait 0`. That is fine. "1e39" is already refused on runtimes where `TryParse` fails on overflow, and is now also refused where it yields infinity, so the two runtimes agree. Very large finite waits such as `wait 1e9` still go through. Capping them would mean choosing a limit that nothing in this file justifies.

Tests should pin down several things. `wait -1`, `wait NaN` and `wait Infinity` each print their message and leave the frame count unchanged. `tilt` and `drag` with a NaN or infinite argument print "not numbers:" with both arguments and leave input as it was. `wait 0` still runs exactly one frame. A `show` run under a comma-decimal current culture prints fill and alpha with points.

@@ -80,7 +80,10 @@
 				});
 			case "wait":
 				float seconds;
-				if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "not a number: " + args[0];
+				if (!TryNumber(args[0], out seconds)) return "not a number: " + args[0];
+				// Below zero there is no time to wait; refusing it keeps the trailing frame from
+				// running for a wait that asked for nothing.
+				if (seconds < 0) return "cannot wait a negative time: " + args[0];
 				Engine.Run(seconds);
 				return null;
 			case "enter":
@@ -99,8 +102,7 @@
 			case "tilt":
 			case "drag":
 				float x, y;
-				if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-					|| !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return "not numbers: " + args[0] + " " + args[1];
+				if (!TryNumber(args[0], out x) || !TryNumber(args[1], out y)) return "not numbers: " + args[0] + " " + args[1];
 				if (verb == "tilt") Input.acceleration = new Vector3(x, y, 0);
 				else Input.SetTouch(new Vector2(x, y));
 				return null;
@@ -129,6 +131,22 @@
 	}
 
 	/// <summary>
+	/// Reads a number the same way on every machine. NaN and the infinities parse as floats but
+	/// name no time, tilt or position, so they count as not numbers.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Writes a number with two decimals and a point, whatever the machine's culture.</summary>
+	static string Number(float value)
+	{
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Recursion stops at any object that is hidden itself, so its subtree is never listed.
 	/// </summary>
 	static void Show(GameObject obj, string indent)
@@ -137,7 +155,7 @@
 		Text text = obj.GetComponent<Text>();
 		if (text != null) line += " text \"" + text.text + "\"";
 		Image image = obj.GetComponent<Image>();
-		if (image != null) line += " fill " + image.fillAmount.ToString("0.00") + " alpha " + image.color.a.ToString("0.00");
+		if (image != null) line += " fill " + Number(image.fillAmount) + " alpha " + Number(image.color.a);
 		Button button = obj.GetComponent<Button>();
 		if (button != null) line += button.interactable ? " button" : " button (not interactable)";
 		Console.WriteLine(line);
